A two-axis scale factor can be compared and reduced to one number, but two of them cannot be combined. Code that stacks one scale on another, or works out the scale between two states, must repeat the arithmetic for each axis or reduce first and lose the horizontal and vertical difference. Let factors be multiplied, divided and inverted axis by axis, and multiplied or divided by a single uniform factor. Dividing by a zero axis, or inverting one, should fail with a clear divide-by-zero error, and callers should be able to check for that beforehand. Existing results must not change.

The type holds an X and a Y factor and offers equality, conversions and a reduction to one number. Its static operators are `==`, `!=` and the explicit conversions. There is no arithmetic between two values, although scale factors mostly exist to be stacked: a container scaled by one factor inside something already scaled by another needs the product, and moving from one scale to another needs the quotient.

The need is real in the program. The container scaling code multiplies the width by the absolute factor's X and the height by its Y in order to build a new pair, and the DPI value type divides axis by axis in the same manner. Each place has to pair the axes correctly by itself, and a swapped X and Y would compile without complaint.

The other route open to a caller today is worse, because it looks harmless. Casting to `double` takes the average, so the caller can multiply two averages and get a believable number. Take 1.25,1.5 combined with 2,1. The averages are 1.375 and 1.5, and their product is 2.0625 for both axes. The right answer is 2.5 horizontally and 1.5 vertically. With the new `Multiply`, the axes stay apart and the result is exactly that pair.

Reducing late matters even when one number is all the caller wants. Combining 1,2 with itself gives 1,4, which averages to 2.5, while the average of 1,2 is 1.5 and its square is 2.25. Neither the cast nor `ToScaleFactor` can know which order the caller intended, so I put this example in the documentation of `ToScaleFactor`, where somebody choosing a reduction will read it. The reduction itself does not change.

I want the arithmetic as named methods with operators on top. The methods carry the rules and the documentation, and the operators keep expressions short. The file already treats equality this way, with `==` and `!=` both delegating to `Equals`. Operators taking a plain `ScaleFactor` on the right cover the uniform case by widening it to both axes through the existing constructor. I leave out the mirrored form with the single factor on the left, since the order makes no difference to a product and a mirrored quotient would be easy to misread.

Making the conversions to and from `ScaleFactor` implicit would also let some arithmetic compile, but it would do so by averaging silently, which is the very loss I want to avoid. The conversions therefore stay explicit. That also keeps overload resolution simple: an expression with a pair on each side can only reach the pair operators, and one with a single factor on the right reaches the uniform ones.

Zero is the main edge case. The type publishes a `Zero` value, so a zero axis is legitimate data and multiplying by it is fine. Dividing by it is not: 1.5 over 0 is infinity and 0 over 0 is NaN. The documented behaviour of the single-number constructor is to throw for both, so the quotient would most likely be refused anyway, but with a message about a bad factor and not about the divisor. A private `DivideAxis` helper checks the divisor first and throws `DivideByZeroException`. Each axis is checked separately, so dividing by 1,0 fails just as dividing by 0,0 does.

Callers should not have to catch that exception to find out whether an undo is possible, so `IsInvertible` reports whether both axes are nonzero. It deliberately tests only for zero. A divisor small enough to push the quotient past the range of a double still passes this test, and then the infinite quotient goes to the `ScaleFactor` constructor along with the argument name. The same path handles a product that overflows. I expect that constructor to reject infinity there too, as the pair's own constructor relies on it for this, and such sizes have no practical meaning for scaling.

`Invert` is simply `One` divided by the value, so it shares the zero rule with no second check. For 2,4 it gives 0.5,0.25. I would still point callers to `Divide` for undoing a scale, because dividing directly rounds once per axis, whereas inverting and then multiplying rounds twice.

Rounding deserves care because equality here is exact. Multiplying by a factor and dividing by it again returns the starting pair for values such as 1.25,1.5 with 2,1, but in general the last binary digit can differ. I do not add a tolerance, since that would change what `==` means for code that compares against `One` to skip work. The documentation of `Divide` states the limit instead.

The new members add to the type without touching what callers already use. The constructors, the reduction, the text form, the conversions and the values of `One` and `Zero` keep their behaviour. `One` and `Zero` gain short descriptions of their roles in the arithmetic, and the summary at the top of the source mentions the axis-wise operations. Moving existing hand-written products over to the operators can happen separately.

Tests should pin 1.25,1.5 times 2,1 as 2.5,1.5, the division back to the starting pair, and a uniform factor acting on both axes. Unequal axes are essential, since a swapped pair would otherwise pass. They should also check that multiplying by `One` leaves a value alone, that 2,4 inverts to 0.5,0.25, and that dividing by 1,0 and by 0,1 each throws `DivideByZeroException` while `IsInvertible` is false for both divisors.

@@ -2,7 +2,8 @@
  * Holds separate horizontal and vertical ScaleFactor values. When one number is needed, it reduces
  * them by average, maximum, minimum or a single axis. Equality compares both axes exactly,
  * conversions to double or ScaleFactor use the average, and System comes from the screen reading
- * in DisplayDeviceInfo.
+ * in DisplayDeviceInfo. Multiplying, dividing and inverting work on each axis separately, so
+ * combined factors keep their axes apart until a caller asks for one number.
  */
 using System;
 
@@ -41,6 +42,12 @@
 
 		public ScaleFactor Y { get; }
 
+		/// <summary>
+		/// False when either axis is zero. Such a factor flattens an axis, so it can neither be
+		/// inverted nor used as a divisor.
+		/// </summary>
+		public bool IsInvertible => (double)X != 0D && (double)Y != 0D;
+
 		public bool Equals( ScaleFactor2D other ) {
 			if (!X.Equals( other.X ))
 				return false;
@@ -63,6 +70,10 @@
 
 		public double ToDouble(ScaleFactorReduction reduction = ScaleFactorReduction.Average) => (double)ToScaleFactor(reduction);
 
+		/// <summary>
+		/// Reduces both axes to one factor. Combine factors first and reduce the result: 1,2 times
+		/// 1,2 averages to 2.5, while the two averages multiply to 2.25.
+		/// </summary>
 		public ScaleFactor ToScaleFactor( ScaleFactorReduction reduction = ScaleFactorReduction.Average ) {
 			switch (reduction) {
 				case ScaleFactorReduction.Average:
@@ -88,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies another factor on top of this one, axis by axis. For example, 1.25,1.5 times 2,1
+		/// gives 2.5,1.5.
+		/// </summary>
+		public ScaleFactor2D Multiply( ScaleFactor2D other ) {
+			return new ScaleFactor2D(
+				new ScaleFactor( (double)X * (double)other.X, nameof(other) ),
+				new ScaleFactor( (double)Y * (double)other.Y, nameof(other) ) );
+		}
+
+		/// <summary>
+		/// Gives the factor that leads from other to this one, axis by axis, and so undoes Multiply
+		/// up to floating point rounding. Throws DivideByZeroException when an axis of other is zero.
+		/// </summary>
+		public ScaleFactor2D Divide( ScaleFactor2D other ) {
+			return new ScaleFactor2D(
+				DivideAxis( X, other.X, nameof(other) ),
+				DivideAxis( Y, other.Y, nameof(other) ) );
+		}
+
+		/// <summary>
+		/// Gives the reciprocal of each axis, so 2,4 becomes 0.5,0.25. Throws DivideByZeroException
+		/// when IsInvertible is false.
+		/// </summary>
+		public ScaleFactor2D Invert() => One.Divide( this );
+
 		public override string ToString() => $"{X},{Y}";
 
 		public static ScaleFactor2D System => DisplayDeviceInfo.Primary.Scale2D;
@@ -95,13 +132,36 @@
 		public static bool operator ==( ScaleFactor2D factor1, ScaleFactor2D factor2 ) => factor1.Equals( factor2 );
 		public static bool operator !=(ScaleFactor2D factor1, ScaleFactor2D factor2) => !factor1.Equals(factor2);
 
+		public static ScaleFactor2D operator *(ScaleFactor2D factor1, ScaleFactor2D factor2) => factor1.Multiply(factor2);
+		public static ScaleFactor2D operator /(ScaleFactor2D factor1, ScaleFactor2D factor2) => factor1.Divide(factor2);
+
+		// A single factor acts on both axes alike.
+		public static ScaleFactor2D operator *(ScaleFactor2D factor1, ScaleFactor factor2) => factor1.Multiply(new ScaleFactor2D(factor2));
+		public static ScaleFactor2D operator /(ScaleFactor2D factor1, ScaleFactor factor2) => factor1.Divide(new ScaleFactor2D(factor2));
+
 		public static explicit operator ScaleFactor2D(double factor) => new ScaleFactor2D( factor );
 		public static explicit operator ScaleFactor2D(ScaleFactor factor) => new ScaleFactor2D(factor);
 
 		public static explicit operator double(ScaleFactor2D factor) => factor.ToDouble(ScaleFactorReduction.Average);
 		public static explicit operator ScaleFactor(ScaleFactor2D factor) => factor.ToScaleFactor(ScaleFactorReduction.Average);
 
+		/// <summary>
+		/// The neutral factor: multiplying or dividing by it changes neither axis.
+		/// </summary>
 		public static ScaleFactor2D One { get; } = (ScaleFactor2D)1D;
+
+		/// <summary>
+		/// Flattens both axes. It can be multiplied by, but not divided by or inverted.
+		/// </summary>
 		public static ScaleFactor2D Zero { get; } = (ScaleFactor2D)0D;
+
+		private static ScaleFactor DivideAxis( ScaleFactor dividend, ScaleFactor divisor, string paramName ) {
+			// Zero is a valid factor, but dividing by it gives infinity or NaN. Report the divisor as
+			// the cause instead of an invalid result.
+			if ((double)divisor == 0D)
+				throw new DivideByZeroException("Cannot divide by a scale factor with a zero axis.");
+
+			return new ScaleFactor( (double)dividend / (double)divisor, paramName );
+		}
 	}
 }
